The settings screen on the title page has three volume sliders for BGM, sound effects and voice, but nothing tells the player which volume a slider stands for. Only the handle position hints at it, so it is hard to set two volumes alike or return to an earlier level. Let a scene attach an optional percentage label to each slider. The label should be right when the screen opens and follow the handle as it moves, and 0% should appear only when the volume is really zero. Scenes without labels must behave as they do now.

When the settings canvas opens through ShowSystemSetting, the present code copies three volumes into Sliders[0], Sliders[1] and Sliders[2], and that is all the player gets. The numbers exist as floats on the sliders, but no text is ever written from them. The only text this class writes in the lines I am touching is the version string in VerText. So the need is purely one of display: the value is already there, and it only has to be shown beside the handle.

The natural home for the labels is a second array next to Sliders, matched by index. The slider order is already fixed as BGM, sound effects, voice, so a parallel array needs no extra mapping. I make it public like Sliders, because the scene setup in the program assigns Sliders from outside, and labels will want to be connected the same way. It starts as an empty array rather than null, so a scene that knows nothing about labels needs no change.

Filling the labels only on opening would not be enough. The player drags a slider after the canvas is open, and a label that keeps the old figure is worse than none. Two ways to follow the handle suggest themselves: read the sliders every frame in an Update method, or listen to each slider's onValueChanged event. I prefer the event. The text changes only when a value changes, and this class then does no per-frame work for a screen that is closed most of the time.

Opening has its own trap. A Unity slider raises onValueChanged only when the assigned value differs from the one it holds. If the slider already stands at 1 and the current BGM volume is 1, the assignment is silent. The label would normally be right already, but I do not want the opening to rely on that, so the labels are refreshed explicitly after the three assignments. The cost is a few string writes at a moment when the player has just pressed a button.

There is also a second way in. ButtonSetting calls CanvasSystem.SetActive(true) directly in one place, which does not pass through the slider filling at all. If labels were written only in ShowSystemSetting, that route could show whatever placeholder text the scene was built with. For this reason Start connects the listeners and then writes the labels once from whatever the sliders hold. The rule is then simple: a label says what its slider says, however the canvas becomes active. Whether the sliders themselves are current on that route is a separate matter that I leave alone.

The conversion needs a little care. I multiply by 100 and round to a whole number, so 0.25 becomes 25% and 1 becomes 100%. Plain rounding has one misleading case: a value of 0.004 gives 0.4, which rounds to 0, and the label would claim silence while the volume is still above zero. I therefore lift such a value to 1%, so 0% appears only for a true zero. At the other end 0.996 reads 100%, which I accept, since nearly full and full are not a distinction a player acts on. This treats 1 as full volume, which fits the values the existing tests write and compare, such as 0.25 and 1; a scene whose sliders use another range would probably need checking.

Take a player who opens the screen with the BGM volume at 1 and drags that slider to 0.25. Under the present lines the handle moves and no figure appears at any point. With a label connected, it reads 100% on opening and 25% after the drag. If the voice slider is then set to 0.5, its label reads 50%, while the sound effects label keeps its figure because its slider has not moved.

Partial wiring should be harmless too. The loops stop at the shorter of the two arrays, and they test the label array first, so with no labels they never touch Sliders at all. That matters in Start, because a scene without labels gains no new dependency on the sliders being assigned by then. A label slot left empty in the middle of the array is skipped when the text is written, so a scene may label only the voice slider if it likes.

Since Start hooks into objects this component does not own, I also let go of them in OnDestroy. The sliders probably go away together with the title scene, but they are plain references and could outlive the manager, and a handler left behind would stay registered on them for a destroyed component. Removing a listener that was never added does nothing, so this is safe even if Start has not run. The listener changes label text only; closing the canvas still saves the language and the volumes exactly as before.

A test should connect three labels, open the settings and compare each text with its slider, then set a slider to 0.25 while the canvas is open and expect 25% without reopening. It should also pin 0 as 0%, 0.004 as 1%, and a label array with a missing entry. One more case worth having opens the canvas directly through SetActive and checks that the labels agree with the sliders. The existing title tests use no labels, so they already cover the unlabelled scene.

@@ -4,6 +4,8 @@
  * DestroyManager. It also hides the load button when neither save flag is set and shows the app
  * version. ShowSystemSetting opens or closes the settings canvas: on open it fills the sliders
  * from the current volumes, and on close it saves the language and the volumes.
+ * When the scene provides VolumeTexts, each of them shows the value of its slider as a percentage
+ * and follows the slider while it is moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 
     public Slider[]           Sliders;
 
+    // Optional percent labels, in the same order as Sliders. The array or single entries may stay
+    // empty where the scene has no label.
+    public Text[]             VolumeTexts = new Text[0];
+
     [SerializeField]
     private      Text         VerText;
 
@@ -38,6 +44,15 @@
     {
         Instance = this;
         Canvas1GB.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // The sliders belong to the scene and may outlive this component.
+        for (int i = 0; i < VolumeTexts.Length && i < Sliders.Length; i++)
+        {
+            if (Sliders[i] != null) Sliders[i].onValueChanged.RemoveListener(OnVolumeSliderChanged);
+        }
     }
 
     // Start is called before the first frame update
@@ -62,6 +77,14 @@
 
         VerText.text = "Ver " + Application.version;
 
+        // The labels are written once here as well, so they match the sliders even when the canvas
+        // is activated without ShowSystemSetting.
+        for (int i = 0; i < VolumeTexts.Length && i < Sliders.Length; i++)
+        {
+            Sliders[i].onValueChanged.AddListener(OnVolumeSliderChanged);
+        }
+        RefreshVolumeTexts();
+
         if (DestroyManager.Instance != null && DestroyManager.Instance.JavaIsTestOpen())
         {
             DestroyManager.Instance.JavaSend233Log(DestroyManager.Send233LogKind.yh_mainView_show.ToString(), "", "", 0);
@@ -76,6 +99,8 @@
             Sliders[0].value = SoundManager.Instance.volume.bgm;
             Sliders[1].value = SoundManager.Instance.volume.se;
             Sliders[2].value = SoundManager.Instance.volume.voice;
+            // A slider that already holds the value raises no event, so refresh explicitly.
+            RefreshVolumeTexts();
         }
         if (!bl)
         {
@@ -85,6 +110,28 @@
         CanvasSystem.SetActive(bl);
     }
 
+    private void OnVolumeSliderChanged(float value)
+    {
+        RefreshVolumeTexts();
+    }
+
+    private void RefreshVolumeTexts()
+    {
+        for (int i = 0; i < VolumeTexts.Length && i < Sliders.Length; i++)
+        {
+            if (VolumeTexts[i] == null) continue;
+            VolumeTexts[i].text = ToPercentText(Sliders[i].value);
+        }
+    }
+
+    // A volume above zero never reads 0%, so 0% always means silence.
+    private static string ToPercentText(float volume)
+    {
+        int percent = Mathf.RoundToInt(volume * 100f);
+        if (percent == 0 && volume > 0f) percent = 1;
+        return percent + "%";
+    }
+
    
 
 }
